When Pobierz_SDOKM finds no record for the document symbol and the user agrees to add one, the parent still gets the answer from before the addition: v_jest_sdokm_E stays false, the starting number stays 0 and v_numeruj_E keeps whatever value it had. The user has just created the record, yet the rest of the screen works as if it did not exist.

After a successful addition, the parent should hold the new record's values in the same run. Calling code should also be able to tell a record added in this run from one that already existed. Declining the prompt must behave as it does now.

RowInitialize in Pobierz_SDOKM copies v_jest_sdokm and the starting number to the parent first, and only then considers the case where no record was found. In that case it asks the user, stores the answer in v_dopisz and, on a yes, runs Link_Write. Nothing looks at the table again afterwards. The final check on v_jest_sdokm therefore still sees false and skips the assignment to parent.v_numeruj_E. The comment above that check says so openly.

The cause is one of order: the parent is given its values before the step that can make them wrong. Moving the two assignments below the prompt would not help, because v_jest_sdokm and the buffer of tableSDokMLink1 still hold the result of the first lookup. The record has to be read again after Link_Write, and the values have to be handed over again.

DataInitialize already does the reading: it sets v_jest_sdokm to true on a match, and otherwise clears the linked fields and sets it to false. I call it a second time with row 0, since this program handles a single looked-up row. The alternative is to set v_jest_sdokm to true straight after Link_Write returns, but that would claim success without evidence and would leave the starting number at 0. Reading the row gives the stored values and also shows whether the row is really there.

The handover now happens at two moments, so I put it in one private method, PublishRecord, which sets v_jest_sdokm_E, the starting number and, only when a record exists, v_numeruj_E. For a record found at once, v_numeruj_E gets the same value as before, because that path never reaches the prompt. The first handover stays ahead of the prompt, so the parent holds the same values while the question is open as it does now.

Take a symbol that has no record, while parent.v_numeruj_E happens to be false. The user answers yes, and Link_Write stores a record with starting number 1 and numbering switched on. Under the present lines the parent ends with v_jest_sdokm_E false, NR_dokumentu 0 and v_numeruj_E false. Under the new lines the second read finds the record, and the parent ends with true, 1 and true. If the user answers no, both versions end with false, 0 and an untouched v_numeruj_E.

Once v_jest_sdokm can become true after an addition, it no longer tells calling code whether the record was there from the start. v_dopisz is no substitute, because it holds the user's answer and not the outcome, and RowInitialize only assigns it when the prompt is shown. An answer from an earlier run can therefore still be in it. I add a read-only property, v_dopisany_sdokm, which is true only when the read after Link_Write finds the record. It needs no text form and no update event, because it is a plain result that is read after Run.

Online keeps its Pobierz_SDOKM in the field TaskPobierz_SDOKM, so one instance can go through several runs. The new property must therefore be cleared at the start of Run. Without that, a run that adds a symbol, followed by a run that finds the same symbol at once, would report an addition both times.

The second read also affects the dirty flags. It fills the linked fields and can switch v_jest_sdokm from false to true, which marks that field dirty. The row has just come from the database, so it should not look changed when Run reaches its update step. I clear the flag of v_jest_sdokm and those of the linked table, but I do not call the general ResetDirty, because that would also wipe the mark on v_dopisz, which today survives the prompt. One visible effect remains: subscribers to the update event of v_jest_sdokm are notified when the added record is found.

The approach depends on Link_Write having saved its row by the time its Run returns, and that still has to be checked. If the row is not visible to the second read, DataInitialize clears the fields again, v_dopisany_sdokm stays false and the parent ends with false and 0, exactly as now. There is no second prompt in that case, because the read happens inside the branch that has already asked. The comment in DataInitialize that ties a missing match to the prompt has to be widened to cover this read.

A test should pin down four cases: a record that exists, a declined prompt, an accepted prompt with a stored record, and an accepted prompt where the second read finds nothing. Each should check the three parent values and v_dopisany_sdokm. A fifth case should run the same instance twice for one symbol, adding it the first time, and expect v_dopisany_sdokm to be true and then false. It is also worth checking that v_dopisz is still marked dirty after an accepted prompt.

@@ -400,6 +400,13 @@
   }
 
   /// <summary>
+  /// True when the last Run added the record through Link_Write and then found it in the table.
+  /// False when the record already existed, when the user declined, or when the read after
+  /// Link_Write found nothing. Unlike v_dopisz, it holds the outcome and not the user's answer.
+  /// </summary>
+  public bool v_dopisany_sdokm { get; private set; }
+
+  /// <summary>
   /// The accessors are synchronized, so concurrent subscribe and unsubscribe calls do not lose
   /// handlers on the shared delegate.
   /// </summary>
@@ -449,11 +456,11 @@
 
   /// <summary>
   /// Runs once for the single looked-up row. When no record is found, the cleared buffer gives
-  /// parent.v_nr_start_E.NR_dokumentu the value 0.
+  /// parent.v_nr_start_E.NR_dokumentu the value 0. If the user then has the record added, the
+  /// parent receives the values of the new record in the same pass.
   /// </summary>
   private void RowInitialize() {
-    parent.v_jest_sdokm_E=v_jest_sdokm;
-    parent.v_nr_start_E.NR_dokumentu = tableSDokMLink1.NrStart.NR_dokumentu;
+    PublishRecord();
     if ((!(v_jest_sdokm))) {
       ProgiTN_decyzja=ClassRepository.Repository.Provide<IiTN_decyzja>(this);
       // The current v_dopisz is passed in with the prompt text, and the answer is read back from
@@ -463,10 +470,33 @@
       if ((v_dopisz)) {
         TaskLink_Write=Link_Write.Provide(this);
         TaskLink_Write.Run();
-      }
-    }
-    // v_jest_sdokm is not re-read after Link_Write runs, so in that pass parent.v_numeruj_E is
-    // left as it was.
+        ReadAddedRecord();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads the record again after Link_Write and hands its values to the parent. When the record
+  /// is still not found, the parent gets the same values as before the prompt.
+  /// </summary>
+  private void ReadAddedRecord() {
+    DataInitialize(0);
+    // The row has just been read, so the Update in Run must not see it as changed. The dirty flag
+    // of v_dopisz is kept, because the user's answer may have changed that field.
+    isDirty_v_jest_sdokm=false;
+    tableSDokMLink1.ResetDirty();
+    v_dopisany_sdokm=v_jest_sdokm;
+    PublishRecord();
+  }
+
+  /// <summary>
+  /// Copies the result of the last read to the parent.
+  /// </summary>
+  private void PublishRecord() {
+    parent.v_jest_sdokm_E=v_jest_sdokm;
+    parent.v_nr_start_E.NR_dokumentu = tableSDokMLink1.NrStart.NR_dokumentu;
+    // Without a record there is no numbering flag to copy, so parent.v_numeruj_E is left as it
+    // was.
     if ((v_jest_sdokm)) {
       parent.v_numeruj_E=tableSDokMLink1.Numeruj.Tak_Nie_P;
     }
@@ -491,6 +521,8 @@
   /// through tableSDokMLink1 directly.
   /// </summary>
   public virtual void Run() {
+    // The same instance can be run again, so the outcome of an earlier run is cleared first.
+    v_dopisany_sdokm=false;
     executionControl=new ExecutionControl('M',true,true,true,true);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
@@ -594,8 +626,9 @@
         v_jest_sdokm=true;
       }
       else {
-        // With no match, every linked field is zeroed or blanked and v_jest_sdokm becomes false,
-        // which leads RowInitialize to the create prompt.
+        // With no match, every linked field is zeroed or blanked and v_jest_sdokm becomes false.
+        // On the first read this leads RowInitialize to the create prompt; on the read after
+        // Link_Write it means that the record was not added, and the prompt is not repeated.
         tableSDokMLink1.ResetIdentity();
         tableSDokMLink1.SyZak.SY_zakladu_Z=0;
         tableSDokMLink1.SyMag.SY_magazynu_Z=0;
